The Configuration page tests leave several behaviours a user relies on unchecked. Nobody verifies that "send changes" leaves unmarked messages off the tracker, which is the only thing that makes it differ from "send all". Nobody verifies that a read replaces text typed into the boxes, not only profile values. Edits typed while an alternative configuration is active are never sent and read back. Switching away and back is never shown to restore the first configuration's edits. Each of these should be pinned by a test, so a regression fails the suite.

The test class drives the Configuration page much as the main form does. Tests that need a tracker connect a TrackerStandIn and check a round trip. They act on the page, blank or alter the profile value, read again, and compare. Read, send changes, send all, reset and the file operations each have one test. Configuration switching has one test, and the no-tracker send has one. Looking at what each test proves, I find a few asymmetries that leave real behaviour unguarded.

The first is the pair of send operations. SendAllSendsUnchangedMessagesToo sets a zone name in the profile without marking the message and shows that SendConfigurations carries it to the tracker. TypedValueIsSentWithTheChanges shows that SendChanges sends a typed value. Nothing shows that SendChanges leaves an unmarked message alone. If SendChanges started sending everything, every current test would still pass, and the single feature that sets it apart from send-all would be gone without a trace.

I want the mirror of the send-all test. After a read I keep the zone's current name from Zone(3, 2).Params[1]. Then I put "Garage" into the profile without marking the message, call SendChanges, blank the profile value and read again. The name that comes back must be the kept one, not "Garage". If the stand-in happened to hold "Garage" already, the test would prove nothing, so I assert first that the kept name differs. I also type "120" into Box(General(0), 2). That gives SendChanges a real change to send, and reading it back as "120" shows the send did happen. So a SendChanges that sends nothing cannot pass either.

Take the zone as an example. Under today's lines SendChanges sends only General(0), so the zone reads back under its old name. Under a regression that sends everything, the zone would read back as "Garage" and the new assertion fails. The send-all test still wants "Garage" from SendConfigurations, so the two tests together pin the difference in both directions.

The second gap is in reading. ReadingShowsTheTrackersConfigurationAsUnchanged changes the profile value to "0000" and checks that the read brings back "5678" in the profile and the box. It never types into a box. Text typed but not sent is a separate state. The page keeps track of which boxes the user edited, which OnlyTypedValuesAreTakenFromThePage depends on. A read that refreshed the profile but kept the typed text would leave the user looking at "0000" while the profile said "5678", and the next send changes would probably push the stale text back.

So a new test types "0000" into Box(General(0), 4) before reading. It then expects "5678" in the box and in Params[4], and expects General(0).Changed to be false. Today I expect "5678" everywhere, the value the existing read test already relies on. Whether the read first copies the typed box into the profile or simply discards it, it ends in the same state, so the test does not tie itself to how the read is done inside.

The third gap is configuration switching. ChoosingAnAlternativeConfigurationKeepsTheEditsAndShowsIt switches from 0 to 2 once. It checks that the event fires once, the phone typed for configuration 0 stays in the profile, and the boxes show configuration 2's empty phone. It never returns to 0. It also never types anything while 2 is active. Both directions matter to a user who compares alternatives.

The new test types "+37060000004" for configuration 0, switches to 2 and types "+37060000005" there, then switches back to 0. It expects the event raised twice and the active number back at 0. The box for configuration 0 should show "+37060000004" again, and configuration 2's profile value should hold "+37060000005" with Changed set. That last check follows from the rule the existing tests use: a typed value taken from the page marks its message changed. If switching back rebuilt the boxes without collecting configuration 2's text first, the profile would still hold configuration 2's empty phone and the test would catch it.

The fourth gap joins switching and sending. Every tracker round trip today runs with configuration 0 active. When 2 is active, the boxes are tagged with configuration 2's messages. SendChanges should take the typed text from them and send it as configuration 2. It should not send it as the active configuration 0 or lose it. The new test reads, switches to 2, and types "+37060000006". After SendChanges it expects General(2).Changed to be false. Then it blanks the profile value, reads, and expects the phone back in configuration 2. It also checks that configuration 0's phone is not that number, which catches text sent under the wrong configuration. Dispose already resets ActiveConfigurationNum to 0, so leaving 2 active at the end does no harm to later tests.

Both new switching tests and the existing one have to find the configuration ComboBox. Today that query is written inline with its explanation beside it. I am moving it into a Selector helper next to Box, in the same form as Box: a summary, the comment about the layout, and a Single that fails the test if the layout differs. The existing test then calls Selector().SelectedIndex = 2. Its comment shrinks to the part that still belongs there, that index 2 picks configuration 2. The layout description moves to the helper, so no comment becomes false. The existing test checks the same things as before.

I considered making one large test that walks all of these in sequence. But the class keeps one behaviour per Fact, each with its own profile, and a failure should name the behaviour that broke. Separate Facts keep that. I also considered using the profile's Changed flags alone to prove what SendChanges sent. The flags only show what the page believes, not what the tracker holds. Reading back from the stand-in is the approach the header comment describes, and it is the only one that shows what was actually sent.

There are some edge cases. SendChanges with nothing changed might open a notice the test cannot close, and typing "120" rules that out. A read with configuration 2 active is assumed to read all configurations, as the send-all test's read of Zone(3, 2) suggests. That still has to be confirmed when the test first runs against the stand-in. The new tests call only what the file already uses, besides the new Selector helper: Box, General, Zone, the page's read and send methods, the manager's event, and Assert. No import changes.

Each new test adds to the checks around it and none is weakened. Together they pin down four things. Send changes is selective. A read wins over typed text. Edits survive a switch in both directions. Edits made on an alternative configuration reach that configuration on the tracker.

@@ -70,6 +70,16 @@
             return group.Controls.OfType<TextBox>().Single(box => box.Name == param.ToString());
         }
 
+        /// <summary>
+        /// The page's selector of the active configuration.
+        /// </summary>
+        private ComboBox Selector()
+        {
+            // The page's only ComboBox inside a Panel picks the active configuration, and index n
+            // selects configuration n. Single throws, failing the test, if the layout differs.
+            return page.Controls.OfType<Panel>().SelectMany(panel => panel.Controls.OfType<ComboBox>()).Single();
+        }
+
         [Fact]
         public void ReadingShowsTheTrackersConfigurationAsUnchanged()
         {
@@ -93,6 +103,23 @@
         }
 
         [Fact]
+        public void ReadingReplacesTextTypedIntoTheBoxes()
+        {
+            using (TrackerStandIn tracker = new TrackerStandIn())
+            {
+                Assert.True(tracker.Connect());
+                // Text typed but not sent must give way to the tracker's value, in the box as
+                // well as in the profile.
+                Box(General(0), 4).Text = "0000";
+
+                Assert.True(page.ReadConfiguration());
+                Assert.Equal("5678", Box(General(0), 4).Text);
+                Assert.Equal("5678", General(0).Params[4].Value);
+                Assert.False(General(0).Changed);
+            }
+        }
+
+        [Fact]
         public void TypedValueIsSentWithTheChanges()
         {
             using (TrackerStandIn tracker = new TrackerStandIn())
@@ -115,6 +142,32 @@
         }
 
         [Fact]
+        public void SendChangesLeavesUnmarkedMessagesAlone()
+        {
+            using (TrackerStandIn tracker = new TrackerStandIn())
+            {
+                Assert.True(tracker.Connect());
+                page.ReadConfiguration();
+                string name = Zone(3, 2).Params[1].Value;
+                Assert.NotEqual("Garage", name);
+                // The zone is set in the profile without being marked, as in the send-all test,
+                // and the typed box gives SendChanges something to send.
+                Zone(3, 2).Params[1].Value = "Garage";
+                Box(General(0), 2).Text = "120";
+
+                page.SendChanges();
+
+                // Only the typed value may have reached the tracker; the zone must read back as
+                // it was before.
+                Zone(3, 2).Params[1].Value = "";
+                General(0).Params[2].Value = "";
+                page.ReadConfiguration();
+                Assert.Equal("120", General(0).Params[2].Value);
+                Assert.Equal(name, Zone(3, 2).Params[1].Value);
+            }
+        }
+
+        [Fact]
         public void SendAllSendsUnchangedMessagesToo()
         {
             using (TrackerStandIn tracker = new TrackerStandIn())
@@ -130,6 +183,27 @@
                 Zone(3, 2).Params[1].Value = "";
                 page.ReadConfiguration();
                 Assert.Equal("Garage", Zone(3, 2).Params[1].Value);
+            }
+        }
+
+        [Fact]
+        public void ChangesTypedForAnAlternativeConfigurationReachThatConfiguration()
+        {
+            using (TrackerStandIn tracker = new TrackerStandIn())
+            {
+                Assert.True(tracker.Connect());
+                page.ReadConfiguration();
+                Selector().SelectedIndex = 2;
+                Box(General(2), 0).Text = "+37060000006";
+
+                // The boxes show configuration 2, so the typed phone must be sent as part of it.
+                page.SendChanges();
+                Assert.False(General(2).Changed);
+
+                General(2).Params[0].Value = "";
+                page.ReadConfiguration();
+                Assert.Equal("+37060000006", General(2).Params[0].Value);
+                Assert.NotEqual("+37060000006", General(0).Params[0].Value);
             }
         }
 
@@ -216,9 +290,8 @@
             try
             {
                 Box(General(0), 0).Text = "+37060000003";
-                // The page's only ComboBox inside a Panel picks the active configuration, and
-                // index 2 selects configuration 2.
-                page.Controls.OfType<Panel>().SelectMany(panel => panel.Controls.OfType<ComboBox>()).Single().SelectedIndex = 2;
+                // Index 2 of the selector picks configuration 2.
+                Selector().SelectedIndex = 2;
             }
             finally
             {
@@ -234,6 +307,31 @@
         }
 
         [Fact]
+        public void SwitchingBackShowsTheEditsKeptForTheFirstConfiguration()
+        {
+            int raised = 0;
+            EventHandler counter = delegate { raised++; };
+            manager.ActiveConfigurationNumberChanged += counter;
+            try
+            {
+                Box(General(0), 0).Text = "+37060000004";
+                Selector().SelectedIndex = 2;
+                Box(General(2), 0).Text = "+37060000005";
+                Selector().SelectedIndex = 0;
+            }
+            finally
+            {
+                manager.ActiveConfigurationNumberChanged -= counter;
+            }
+            // Each switch raises the event once, and each configuration keeps its own phone.
+            Assert.Equal(2, raised);
+            Assert.Equal(0, manager.ActiveConfigurationNum);
+            Assert.Equal("+37060000004", Box(General(0), 0).Text);
+            Assert.Equal("+37060000005", General(2).Params[0].Value);
+            Assert.True(General(2).Changed);
+        }
+
+        [Fact]
         public void SendingWithoutATrackerEndsWithAnError()
         {
             // Disconnecting first ensures no port is open, whatever earlier tests left connected.
